The additional objects handed to compilation are taken as they come. If a stored user object and an immediate-window object share a name, or the same name turns up twice, both go through as separate aliases for one name. Entries with no name, no type, or a null list are passed on too and break compilation later. Also, a generated free name only checks the user-object store, so it can clash with immediate objects. I want one clean, uniquely named set per compilation: the latest entry wins, invalid entries are dropped, a null list is empty, lookup by name is possible, and generated names avoid names already taken.

MethodInfoForCompilation stores whatever IReadOnlyList<AdditionalCreatedObject> it is given in UserObjects. It does not check or copy the list. Downstream, the C# compiler builds a HashSet of the names for its cache key. It then creates one alias per entry by iterating the list. Using a set for the cache key shows the consumer already assumes names are unique, yet nothing here enforces that. If two entries share a name, the cache key collapses them into one, while the alias list gets two aliases for one identifier. Roslyn then probably either reports an ambiguity or silently binds one of the two, depending on how it builds its placeholders. Neither is what the user expects.

Duplicates are realistic. The file defines two sources of these objects: UserObject, built from the IUserObjects store by GetUserObjects, and ImmediateSyntheticObject, built from a metadata type. A caller that concatenates both lists can produce a name clash as soon as an immediate-window object reuses a name that already lives in the store. GetFirstFreeName makes this worse. It only asks the store via GetObject, so it can hand out a name like "obj0" that an immediate synthetic object already uses.

Bad entries are possible too. GetUserObjects reads metadataType.AssemblyQualifiedName with a null-forgiving operator, so a type without an assembly-qualified name becomes a UserObject whose Type is null. It also takes DefaultName without checking it, so an unnamed value becomes an object with a null or empty Name. Such an object cannot be referred to from compiled code. Worse, it fails deep inside Roslyn's alias handling instead of being skipped. Finally, a null list passed to the constructor ends up as a null UserObjects, and the compiler's Select over it would throw.

I want MethodInfoForCompilation to be the single place where the set of aliases for one compilation is settled. Every caller goes through its constructor, which includes the frame adapters and the tests. Normalizing there fixes all of them without touching each call site. I could instead dedupe in the compiler. But the compiler is only one consumer, and the object carrying "the objects visible to this compilation" should already hold a consistent set.

The normalization walks the incoming list once. It skips null entries and entries whose Name or Type is null or empty. It keeps a dictionary from name to the index in the result list. When a name is seen again, it replaces the entry at that index rather than appending. So the last entry with a given name wins, but it keeps the position where the name first appeared. I chose "last wins" because a list built from older stored objects followed by newer immediate objects should let the newer definition shadow the older one, which matches how a later declaration shadows an earlier one. I keep the first position so the order of the rest stays exactly as passed, which matters for anything that relies on a stable order of aliases. Names are compared with StringComparer.Ordinal, because C# identifiers are case-sensitive and culture-independent.

A name-keyed dictionary is filled during the same pass. TryGetUserObject can then answer lookups by exact name without a linear scan. The dictionary and the list are always built together in the constructor, so they cannot drift apart. The passed list is never modified. The result is a new List, which the property exposes as IReadOnlyList. A null argument yields an empty list, so UserObjects is never null afterwards.

Here is an example. Take a list of UserObject("obj0", "obj0", "A, asm1"), then ImmediateSyntheticObject named "obj0" with type "B, asm2", then UserObject("x", "x", "C, asm1"). Today UserObjects holds all three. The compiler's name set is {"obj0", "x"}, but it creates three aliases, two of them called "obj0" with different types. With the new lines, UserObjects holds two entries: at index 0 the "obj0" object of type "B, asm2", and at index 1 the "x" object. TryGetUserObject("obj0") returns the B object, and TryGetUserObject("Obj0") returns false.

A second example covers GetUserObjects. Suppose the store yields one value with DeclaredType set but an empty DefaultName, and one with a proper name "obj1" whose type has no assembly-qualified name. Today both become UserObject instances, one with an empty Name and one with a null Type. With the new lines, both are skipped in GetUserObjects. Even if a caller builds such objects by hand, the constructor drops them.

For GetFirstFreeName, I add an optional parameter of additional objects whose names count as taken. It defaults to null, so existing calls compile and behave as before. The method first collects the reserved names into an ordinal HashSet, ignoring null entries and null names. The loop then advances while the candidate is either reserved or found by GetObject. The reserved check runs first, so GetObject, which may be costly, is not called for names already known to be taken. With prefix "obj", obj0 and obj1 in the store and an immediate object named obj2 passed as reserved, today's result would be "obj2", a clash. The new result is "obj3". Without the extra argument the result stays "obj2", as today. The loop still has no upper bound, and the summary says so.

Adding an optional parameter changes the method's binary signature. All users are compiled together with this assembly, so source compatibility is what matters. The parameter type is IEnumerable<AdditionalCreatedObject?>?, so a caller can pass a MethodInfoForCompilation's UserObjects or any other collection directly.

The comments need updating. The summary on GetFirstFreeName gets the new rule and an example that matches it. The inline comment in GetUserObjects now names the extra skip cases. UserObjects gets a summary describing the normalization. The constructor's summary notes that the passed list isn't modified. Name on AdditionalCreatedObject gets a summary saying it is the identifier compiled code uses and that it is unique within one MethodInfoForCompilation. The existing remark that DefaultName serves as both Name and FullName stays true.

I leave the other constructor parameters alone. MethodToken, ILOffset, LocalSigToken, symbol data and MethodVersion, including its default of 1, are assigned exactly as before. TypeInfoForCompilation is untouched, since it carries no objects.

Tests should cover these cases. Duplicate names keep the first position with the last value. Entries with null or empty Name or Type are dropped. A null list gives an empty UserObjects. Lookup is case-sensitive. GetFirstFreeName skips reserved names and still returns "obj2" for the store-only case above when nothing is reserved. A GetUserObjects test with an unnamed value and a value whose type has a null AssemblyQualifiedName should get an empty result.

@@ -28,6 +28,10 @@
       Type = type;
     }
 
+    /// <summary>
+    /// Identifier under which compiled expressions refer to the object. Within one
+    /// <see cref="MethodInfoForCompilation"/> names are unique, compared ordinally.
+    /// </summary>
     public string Name { get; }
     public string FullName { get; }
 
@@ -72,29 +76,50 @@
       var valueReferences = userObjects.GetAllObjects(options);
       foreach (var valueReference in valueReferences)
       {
-        // Null values and values without a declared type are skipped. DefaultName is used as both
-        // Name and FullName.
+        // Null values, values without a declared type, values whose type has no assembly-qualified name
+        // and values without a name are skipped, because compiled code can't refer to them. DefaultName is
+        // used as both Name and FullName.
         var metadataType = valueReference?.DeclaredType;
-        if (metadataType != null)
+        if (metadataType == null)
+          continue;
+
+        var typeName = metadataType.AssemblyQualifiedName;
+        if (string.IsNullOrEmpty(typeName))
+          continue;
+
+        var name = valueReference.DefaultName;
+        if (string.IsNullOrEmpty(name))
+          continue;
+
+        result.Add(new UserObject(name, name, typeName));
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Tries namePrefix followed by 0, 1, 2 and so on until a name is found that no object in
+    /// reservedObjects uses and for which GetObject returns null. For example, with prefix "obj" where
+    /// obj0 and obj1 exist, the result is "obj2"; if obj2 is also used by a reserved object, the result
+    /// is "obj3". The loop has no upper limit.
+    /// </summary>
+    public static string GetFirstFreeName<TValue>(this IUserObjects<TValue> userObjects, string namePrefix,
+      IEvaluationOptions evaluationOptions, IEnumerable<AdditionalCreatedObject?>? reservedObjects = null)
+      where TValue : class
+    {
+      var reservedNames = new HashSet<string>(StringComparer.Ordinal);
+      if (reservedObjects != null)
+      {
+        foreach (var reservedObject in reservedObjects)
         {
-          var name = valueReference.DefaultName;
-          result.Add(new UserObject(name, name, metadataType.AssemblyQualifiedName!));
+          if (reservedObject?.Name != null)
+            reservedNames.Add(reservedObject.Name);
         }
       }
 
-      return result;
-    }
-
-    /// <summary>
-    /// Tries namePrefix followed by 0, 1, 2 and so on until GetObject returns null. For example,
-    /// with prefix "obj" where obj0 and obj1 exist, the result is "obj2". The loop has no upper
-    /// limit.
-    /// </summary>
-    public static string GetFirstFreeName<TValue>(this IUserObjects<TValue> userObjects, string namePrefix,
-      IEvaluationOptions evaluationOptions) where TValue : class
-    {
       int i = 0;
-      while (userObjects.GetObject($"{namePrefix}{i}", evaluationOptions) != null)
+      while (reservedNames.Contains($"{namePrefix}{i}") ||
+             userObjects.GetObject($"{namePrefix}{i}", evaluationOptions) != null)
       {
         ++i;
       }
@@ -123,11 +148,19 @@
     public int? LocalSigToken { get; }
     public IManagedSymbolMethod SymbolMethod { get; }
     public IManagedSymbolReader SymbolReader { get; }
+    /// <summary>
+    /// Objects that compiled code may refer to by name; never null. Null entries and entries with a null or
+    /// empty Name or Type are dropped. When several entries share a name, the last one wins and takes the
+    /// position of the first one; the order of the remaining entries is kept.
+    /// </summary>
     public IReadOnlyList<AdditionalCreatedObject> UserObjects { get; }
     public int MethodVersion { get; }
 
-    /// <summary>
-    /// methodVersion defaults to 1 when the caller doesn't pass it.
+    private readonly Dictionary<string, AdditionalCreatedObject> myUserObjectsByName;
+
+    /// <summary>
+    /// methodVersion defaults to 1 when the caller doesn't pass it. userObjects is normalized as described
+    /// on UserObjects; the passed list itself isn't modified.
     /// </summary>
     public MethodInfoForCompilation(DebuggerModuleMetadata module, int methodToken, int ilOffset, int? localSigToken,
       IManagedSymbolMethod symbolMethod,
@@ -140,8 +173,52 @@
       LocalSigToken = localSigToken;
       SymbolMethod = symbolMethod;
       SymbolReader = symbolReader;
-      UserObjects = userObjects;
+      myUserObjectsByName = new Dictionary<string, AdditionalCreatedObject>(StringComparer.Ordinal);
+      UserObjects = NormalizeUserObjects(userObjects, myUserObjectsByName);
       MethodVersion = methodVersion;
+    }
+
+    /// <summary>
+    /// Looks up an object from UserObjects by its exact, case-sensitive name.
+    /// </summary>
+    public bool TryGetUserObject(string name, out AdditionalCreatedObject? userObject)
+    {
+      if (name == null)
+      {
+        userObject = null;
+        return false;
+      }
+
+      return myUserObjectsByName.TryGetValue(name, out userObject);
+    }
+
+    private static IReadOnlyList<AdditionalCreatedObject> NormalizeUserObjects(
+      IReadOnlyList<AdditionalCreatedObject?>? userObjects, Dictionary<string, AdditionalCreatedObject> byName)
+    {
+      var result = new List<AdditionalCreatedObject>();
+      if (userObjects == null)
+        return result;
+
+      var indexByName = new Dictionary<string, int>(StringComparer.Ordinal);
+      foreach (var userObject in userObjects)
+      {
+        if (userObject == null || string.IsNullOrEmpty(userObject.Name) || string.IsNullOrEmpty(userObject.Type))
+          continue;
+
+        if (indexByName.TryGetValue(userObject.Name, out var index))
+        {
+          result[index] = userObject;
+        }
+        else
+        {
+          indexByName.Add(userObject.Name, result.Count);
+          result.Add(userObject);
+        }
+
+        byName[userObject.Name] = userObject;
+      }
+
+      return result;
     }
   }
 
